When a trace argument is an array, list or dictionary, the log shows only its type name, such as `System.Int32` with a pair of brackets, so the values the caller wanted to record are lost. Log the contents instead: items in order, dictionary entries as key=value, null items visible. The text must respect the length limit and say how many items were left out, and must stay bounded when no limit applies or when collections are nested or contain themselves. Collections with their own `ToString` must keep it, and byte and char arrays should go on showing the type name.

The static `Convert` turns any argument of a class type other than a string or an exception into text by calling `argValue.ToString()`. That is right for types that describe themselves, but arrays, `List<T>` and `Dictionary<K,V>` don't override the method. They inherit the one from `object`, which returns the type name. The line in the log then says what kind of container was passed and nothing about what it held.

A concrete case is `new[] { 1, 2, 3 }`. The present line yields `System.Int32[]`, and since the header comment says brackets are replaced in strings, even that name comes out slightly altered. A `List<string>` holding `a` and `b` gives the generic list's type name with its type argument. Whoever reads the log learns nothing they couldn't already see in the source.

Callers could join their collections before tracing, but that puts the same loop at every call site and pays for it even when the event is dropped. Turning arguments into log-safe text is the stated job of this class. `SquareTraceConvertor.Format` is also handed whole arrays of inserts by a console tracer, so the converter is the one point where every argument passes. I put the listing there.

The first decision is which objects count. Any `IEnumerable` would be too broad: a lazy query could hit a database or consume a one-shot sequence just because it was traced. I take only the non-generic `ICollection`, which normally means the items already exist and can be counted. The cost is that a type such as `HashSet<T>`, which implements only the generic interface, keeps its type name. I accept that rather than reach for reflection.

The second condition protects types that already print something useful. `IsPlainCollection` compares the object's `ToString()` with its type's `ToString()`, and only when the two are equal is the object listed. A collection class with a real override therefore produces the same text as now. Looking up the declaring type of the method by reflection would also work, but comparing the text asks exactly the question that matters: is the type name all we would get?

Byte and char arrays are excluded explicitly. They are buffers rather than lists of values, and printing one as a run of numbers or separated letters makes for noise, with content nobody asked to see in a log. They continue through the `ToString()` side of the conditional and show the type name as they do today.

For the shape of the text I avoid square brackets, because they are among `s_escapedChars` and would be replaced. Round parentheses pass through untouched, so the integer array becomes `(1, 2, 3)` and an empty list becomes `()`. A dictionary is walked through `IDictionary`, which gives `DictionaryEntry` values, and each is written as key, equals sign, value: one entry `retries` with 3 reads `(retries=3)`. Walking it as a plain sequence would give key/value structs, whose members would miss the conversion that every other item gets.

Each item that is neither null nor a plain collection goes back through the static `Convert` before it is joined. That matters because the joined text starts with a parenthesis, so anything that depends on how a string begins has to be applied to the single item and not to the whole. Dates in a list come out as the same round-trip strings as a date passed alone. Values that `Convert` leaves as they are, such as a decimal, are then formatted in invariant culture. Exceptions inside a collection are converted with verbosity off, since a full stack trace per item would crowd out everything else.

A null item needs its own answer. Reusing an empty string would give `(a, , b)`, which is easy to misread, so a null inside a collection is written as `null`.

Length is where a naive join goes wrong. Joining everything and letting `Escape` cut the result would build a huge string for a large list, only to discard most of it, and the reader wouldn't know how much was missing. `FormatCollection` instead stops before the limit, keeps 24 characters free for the ending, and writes the number of items left. The longest ending, with a ten-digit count, takes 22 characters, so the reserve is enough. With the default limit of 550, an array holding 0 to 999 lists 0 through 126 and ends with `... 873 more)`, 539 characters in all, so the later truncation has nothing to cut.

One long item could still use up the whole allowance, so an item gets at most half of it, and in a dictionary the key and the value get a quarter each. A single string of a thousand characters is then shown cut, rather than replaced by a bare count. With a very small limit nothing fits and the result is just the count, for instance `(... 3 more)`, which is still more honest than a type name.

`Format` passes -1, meaning no limit, and an unbounded listing there would be a new hazard that the short type name never posed. So without a usable limit a collection is held to 4096 characters. The comment on `Format` says that arguments have no length limit, and that needs a qualification. Nesting needs a bound as well, because a list can contain itself and a stack overflow can't be caught. Three levels are listed, and a collection below that appears as `(...)`. An item that is a plain collection never goes back through `Convert`, since that would restart the depth count and defeat the bound.

Tracing must not throw either. A list changed by another thread makes its enumerator throw in the middle of the loop. The surrounding `try` in `Convert` would catch that, but the items already gathered would be lost. `FormatCollection` therefore catches it itself, keeps what it has and ends with `<???>`. A failure in the first `ToString()` call still reaches the existing `catch`, because the check runs inside the same `try`.

Tests should pin the integer array, the empty list, a null item, a dictionary entry, and a list nested in a list. They should also check that the thousand-item array stays within its limit and reports 873 left, that a long list given to `Format` stays within 4096, and that a list containing itself returns at all. On the side of what must not move, a collection class with its own `ToString` and a byte array should give the text they give now. Somebody may be matching on the old type names in saved logs; I think that unlikely, since those names carry so little, but it is the one visible change for existing readers.

@@ -1,13 +1,15 @@
 /*
  * Turns trace arguments into log-safe values. Null becomes empty, exceptions become a message
  * chain or their full text, dates become round-trip ISO strings, primitives pass through
- * unchanged, and other objects use ToString. In http URLs the password is masked, and strings are
+ * unchanged, collections without a ToString of their own are listed item by item, and other
+ * objects use ToString. In http URLs the password is masked, and strings are
  * truncated and have brackets, tabs and NULs replaced. The instance Convert methods pick a length
  * limit, evaluate the verbosity delegate on each call, and delegate to the static Convert. A
  * "pattern" attribute on the ExceptionStackTrace switch can override verbosity for matching
  * exception types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Each argument is converted with no length limit and with verbose off, then formatted in
-        /// invariant culture.
+        /// invariant culture. A listed collection is still bounded, by s_collectionLengthLimit.
         /// </summary>
         public static string Format(string format, params object[] arguments)
         {
@@ -200,7 +202,7 @@
         /// <summary>
         /// Dates are turned into "o" strings and then escaped. Primitives return unchanged, without
         /// escaping. Other value types, such as decimal or Guid, are neither converted by ToString
-        /// nor escaped.
+        /// nor escaped. A collection whose ToString gives only the type name is listed item by item.
         /// </summary>
         static public object Convert(object argValue, int lengthLimit, bool verbose)
         {
@@ -222,7 +224,9 @@
             {
                 try
                 {
-                    argValue = argValue.ToString();
+                    argValue = IsPlainCollection(argValue)
+                        ? FormatCollection((ICollection)argValue, lengthLimit, 1)
+                        : argValue.ToString();
                 }
                 catch
                 {
@@ -252,6 +256,12 @@
         }
 
         const int s_defaultLengthLimit = 550;
+        // Bounds a listed collection when the caller sets no length limit.
+        const int s_collectionLengthLimit = 4096;
+        // Room kept free for the longest ending, ", ... 2147483647 more)".
+        const int s_collectionTailLength = 24;
+        // Collections nested deeper than this are shown as "(...)".
+        const int s_collectionDepthLimit = 3;
         static readonly char[] s_escapedChars = { '\0', '[', ']', '\t' };
 
         public static string Escape(string s) => Escape(s, -1);
@@ -301,6 +311,78 @@
         }
 
         /// <summary>
+        /// True for a collection whose ToString gives nothing but its type name. Byte and char
+        /// arrays are buffers rather than lists of values, so they are not listed.
+        /// </summary>
+        private static bool IsPlainCollection(object value)
+        {
+            if (!(value is ICollection) || value is byte[] || value is char[])
+                return false;
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Lists the items in parentheses, for example "(1, 2, 3)" or "(key=value)". Items that do
+        /// not fit into the limit are only counted, as in "(1, 2, ... 98 more)".
+        /// </summary>
+        private static string FormatCollection(ICollection items, int lengthLimit, int depth)
+        {
+            int limit = lengthLimit > 3 ? lengthLimit : s_collectionLengthLimit;
+            StringBuilder sb = new StringBuilder("(");
+            int shown = 0;
+            try
+            {
+                // An item gets at most half of the limit, so that one long item cannot hide the rest.
+                foreach (string text in FormatItems(items, limit / 2, depth))
+                {
+                    string separator = shown > 0 ? ", " : "";
+                    if (sb.Length + separator.Length + text.Length > limit - s_collectionTailLength)
+                    {
+                        int left = items.Count - shown;
+                        sb.Append(separator).Append("... ").Append(left).Append(" more");
+                        break;
+                    }
+                    sb.Append(separator).Append(text);
+                    shown++;
+                }
+            }
+            catch
+            {
+                // Another thread may change the collection meanwhile; keep what was read so far.
+                sb.Append(shown > 0 ? ", <???>" : "<???>");
+            }
+            return sb.Append(')').ToString();
+        }
+
+        private static IEnumerable<string> FormatItems(ICollection items, int itemLimit, int depth)
+        {
+            if (items is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    yield return FormatItem(entry.Key, itemLimit / 2, depth) + "=" + FormatItem(entry.Value, itemLimit / 2, depth);
+            }
+            else
+            {
+                foreach (object item in items)
+                    yield return FormatItem(item, itemLimit, depth);
+            }
+        }
+
+        /// <summary>
+        /// Nested collections are handled here and not by Convert, which would start counting the
+        /// depth anew and never finish on a collection that contains itself.
+        /// </summary>
+        private static string FormatItem(object item, int itemLimit, int depth)
+        {
+            if (item == null)
+                return "null";
+            if (IsPlainCollection(item))
+                return depth < s_collectionDepthLimit ? FormatCollection((ICollection)item, itemLimit, depth + 1) : "(...)";
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", Convert(item, -1, false));
+            return Escape(text, itemLimit);
+        }
+
+        /// <summary>
         /// Boolean switch named "ExceptionStackTrace"; declaring "pattern" as a supported attribute
         /// lets configuration set it.
         /// </summary>
